A principal-match report can currently select principals in only two ways: by the DAV owner property, or as the authenticated user. Servers also keep principals in other properties, including ones from their own namespaces, and we have no way to ask for matches on those. Let a caller build the report against any property it names by local name and namespace, together with the usual set of properties to return. Requests for the owner and for the authenticated user must keep sending the same body as today, and other reference types must still be refused.

The report body has a part that says how a principal is to be found, followed by a prop element listing what to return. Today the first part depends entirely on principal.Type. For PrincipalReferenceType.Owner the constructor writes a principal-property element with a single empty owner element in the DAV: namespace. PrincipalReferenceType.Authenticated has its own case, and any type without a case ends in a NotSupportedException. The name inside principal-property is therefore a literal, although the element itself is made to hold whichever property the client wants compared.

That literal is the whole limitation. Nothing about the prop list or the multi-status reply depends on the property being owner, so matching on a different property needs only a different name in that one spot. A PropertyDefinition already carries the two things required, LocalName and NamespaceUri, and the constructor already turns such objects into empty elements when it lists the requested properties. The same type can describe the property to match on.

I considered carrying the name through PrincipalReference, with a further reference type and another case in the switch. That type comes from the access control side, and it probably describes who a principal is in other places too, so every consumer that switches on it would have to decide what a bare property name means. A second constructor taking a PropertyDefinition in place of the reference keeps the matter inside this command. The existing constructor keeps its signature and its refusal of unsupported types.

Two constructors writing nearly the same body would invite drift, so the common parts move into private methods. WritePrincipalProperty writes the principal-property wrapper around one empty element, and WriteRequestedProperties writes the prop list. The owner case passes "D", "owner" and "DAV:" to the first of these, which makes the same writer calls in the same order as now. The new constructor passes a null prefix instead, the convention already used for requested properties, so the writer finds or declares a prefix for whatever namespace the caller supplies.

Take an owner reference with one requested property, displayname in DAV:. Under the present lines the selecting part is a D:principal-property holding an empty D:owner, and prop then holds an empty displayname; under the new lines it is exactly that again. Now take a caller wanting to match on a property with local name manager in the namespace urn:example:staff. At present there is no reference type that yields it, and an unsupported one throws. With the new constructor, principal-property holds an empty manager element bound to urn:example:staff, followed by the same prop list.

The overloads differ in their second parameter, PrincipalReference against PropertyDefinition, so a call passing a reference still resolves to the constructor it uses now. There is one trap: in the new form the first PropertyDefinition selects and only the rest are returned, so somebody wanting the matched property's value back has to list it again. I state that in the parameter documentation, because the params array makes it easy to read past. Passing no requested properties still writes an empty prop element, in both constructors.

The comment at the top of the file says that selection is either by owner or as the authenticated user, which stops being true, so it has to mention the caller's property as well. Method and CreateResponse need nothing new, as the request is still a REPORT and the reply is still read as a MultiStatusResponse.

Tests should compare the owner body before and after and find it identical, and confirm that an unsupported reference type still throws NotSupportedException. For the new constructor I would parse the body rather than compare text, since the chosen prefix is the writer's business. The check is that principal-property has exactly one child with the given local name and namespace, and that this property is absent from prop unless it was also requested. One case in DAV: and one in a foreign namespace cover both prefix situations.

@@ -1,7 +1,7 @@
 /*
- * Builds a DAV principal-match REPORT body that selects principals either by the owner property or
- * as the authenticated user. It lists the properties to return and parses the reply as
- * multi-status.
+ * Builds a DAV principal-match REPORT body that selects principals by the owner property, by another
+ * property that the caller names, or as the authenticated user. It lists the properties to return
+ * and parses the reply as multi-status.
  */
 namespace RenriVel.Protocols.CalDav.ProtocolCommands
 {
@@ -25,9 +25,7 @@
             switch (principal.Type)
             {
                 case PrincipalReferenceType.Owner:
-                    this.requestWriter.WriteStartElement("D", "principal-property", "DAV:");
-                    this.requestWriter.WriteElementString("D", "owner", "DAV:", String.Empty);
-                    this.requestWriter.WriteEndElement();
+                    this.WritePrincipalProperty("D", "owner", "DAV:");
                     break;
 
                 case PrincipalReferenceType.Authenticated:
@@ -38,16 +36,26 @@
                     throw new NotSupportedException();
             }
 
-            this.requestWriter.WriteStartElement("D", "prop", "DAV:");
-            foreach (PropertyDefinition requestedProperty in requestedProperties)
-            {
-                // A null prefix lets the writer pick or declare a prefix for each property's
-                // namespace. The elements are empty because only the property names are requested.
-                this.requestWriter.WriteElementString(null, requestedProperty.LocalName, requestedProperty.NamespaceUri, "");
-            }
-            this.requestWriter.WriteEndElement();
+            this.WriteRequestedProperties(requestedProperties);
 
             // Closes principal-match; prop was closed just above, so the body is complete here.
+            this.requestWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Creates new PrincipalMatchCommand instance that matches on a property named by the caller.
+        /// </summary>
+        /// <param name="path">Absolute or relative url of the resource collection to do the search in (can be root)</param>
+        /// <param name="principalProperty">Property whose value identifies a principal. It is only matched on; list it in requestedProperties too if its value is needed</param>
+        /// <param name="requestedProperties">Properties to return for each match</param>
+        internal PrincipalMatchCommand(Uri path, PropertyDefinition principalProperty, params PropertyDefinition[] requestedProperties)
+        {
+            this.path = path;
+
+            this.requestWriter.WriteStartElement("D", "principal-match", "DAV:");
+            // The property may come from any namespace, so the prefix is left to the writer.
+            this.WritePrincipalProperty(null, principalProperty.LocalName, principalProperty.NamespaceUri);
+            this.WriteRequestedProperties(requestedProperties);
             this.requestWriter.WriteEndElement();
         }
 
@@ -67,5 +75,24 @@
         {
             return new MultiStatusResponse(response, getBody);
         }
+
+        private void WritePrincipalProperty(string prefix, string localName, string namespaceUri)
+        {
+            this.requestWriter.WriteStartElement("D", "principal-property", "DAV:");
+            this.requestWriter.WriteElementString(prefix, localName, namespaceUri, String.Empty);
+            this.requestWriter.WriteEndElement();
+        }
+
+        private void WriteRequestedProperties(PropertyDefinition[] requestedProperties)
+        {
+            this.requestWriter.WriteStartElement("D", "prop", "DAV:");
+            foreach (PropertyDefinition requestedProperty in requestedProperties)
+            {
+                // A null prefix lets the writer pick or declare a prefix for each property's
+                // namespace. The elements are empty because only the property names are requested.
+                this.requestWriter.WriteElementString(null, requestedProperty.LocalName, requestedProperty.NamespaceUri, "");
+            }
+            this.requestWriter.WriteEndElement();
+        }
     }
 }
